The preview markup exposed by a "mark incomplete" menu entry is built from its title, body, prefix, postfix and style, yet changing any of these never announces that Header changed. Anything that displays the preview can go on showing the old marker. Listeners should hear that Header changed whenever one of the five parts is set. Callers also need a public `ReplaceMarker(body, prefix, postfix, title, style)` that switches an entry to another marker in one step, announcing Header once and never exposing a half-old, half-new marker. The existing properties must keep their own notifications.

Header is a derived property. Its getter calls GetMarkupToInsert on the insertion with Body, Prefix, Postfix, Title and Style, so its value depends on all five parts. Each of those parts has a setter that stores the value and raises a notification for its own name only. The comment above the Header getter says as much: it is rebuilt on every read, and no change notification is raised for it when the parts change.

That leaves a gap between what Header returns and what a listener knows about it. Reading Header again always gives the right answer, because nothing is stored, but nobody is told when to read it again. A listener that follows Header by name, as a binding does, hears nothing at all when the title or the style changes, and keeps whatever markup it read first.

Take an entry whose Title goes from "TBD" to "TBC". Under the present lines the setter stores "TBC" and raises one notification, "Title". A listener waiting for "Header" stays silent and keeps the preview made with "TBD". Under the new lines the same assignment raises "Title" and then "Header", so that listener rereads the property and gets markup built with "TBC".

The five setters have the same shape, so I want the rule in one place. A small private helper takes the field by reference, the value and the property name, stores the value, raises the part's own name and then raises Header. Each setter becomes a one-line call to it, in the style the getters already have. Writing a second OnPropertyChanged call into every setter would also work, but it repeats the dependency five times, and a sixth part added later could easily miss it.

The alternative is to leave the setters alone and have each consumer listen for all five part names and then reread Header. That spreads knowledge of how the preview is composed to every consumer. The list of inputs stands in the Header getter, so this class is the right one to say when the result may have changed.

Fixing the setters alone creates a new awkwardness when an entry moves to a wholly different marker. Five assignments now mean five Header notifications, and a listener that rereads each time asks the insertion for markup five times. The first four of those may be mixtures, such as a new title with the old prefix and style. The mixture exists today as well for anyone who reads Header between two assignments, but announcing it makes it visible.

So I add ReplaceMarker, which takes all five values. It assigns every field first and only then raises anything: the five part names, then Header once. Because the fields are complete before the first notification, even a listener that reacts to "Body" by reading Header sees the new marker in full. Replacing all five parts gives six notifications with one for Header, where five separate assignments give ten with five for Header.

The parameters are all strings, so the compiler cannot catch two of them being swapped. I use the order that the Header getter already passes to GetMarkupToInsert: body, prefix, postfix, title, style. That gives a single order to remember in this class, and callers can use named arguments where the values are not obvious.

I considered raising Header only when a value really differs. The present setters raise their own name even when the same value is assigned again, and I keep that as it is. Header follows the same rule, which makes the behaviour easy to state: a part was set, so the preview is announced. The cost is an occasional redundant reread by a listener, which is harmless because it yields markup for the same inputs. Null values need no special handling, since the helper stores and passes on whatever it gets, as the setters do now.

Existing callers should notice little. The context menu view model constructs the entry with an insertion, passes viewModel.Header to RunsHelper to get inlines for the menu, and takes OnClick as the command. That still compiles and gets the same markup, since the getter itself does not change. It also means that the menu copies the preview at that moment; refreshing inlines already placed in a menu would take a listener on its side, which is a separate matter. While an entry is being filled in, there is probably no subscriber yet, so the extra notifications go nowhere.

Two comments have to move with the behaviour. The one over the Header getter states that no notification is raised, which becomes false, so it should describe the new rule. The summary at the top of the file describes how Header is built, and it is the natural place to mention the announcements and the one-step switch.

Tests should subscribe to the property change event and record names. Setting each of the five parts should record that part's name followed by "Header", including when the same value is set twice. ReplaceMarker should record the five part names and exactly one "Header", in last place, and each property should return the value passed for it, which also guards the argument order. A last case should read all five parts inside the handler on the first notification and find only new values there.

@@ -1,6 +1,8 @@
 /*
  * Represents one "mark incomplete" context menu entry. It holds the marker's title, body, prefix,
  * postfix and style, and builds the preview markup in Header through the Insertion it is given.
+ * Setting any of these parts also announces a change of Header, and ReplaceMarker switches all of
+ * them at once with a single announcement.
  * When clicked, it records a telemetry event and asks the Insertion to insert the marker text with
  * a named undo step.
  */
@@ -35,58 +37,66 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetMarkerPart(ref _title, value, "Title"); }
         }
 
         public string Prefix
         {
             get { return _prefix; }
-            set
-            {
-                _prefix = value;
-                OnPropertyChanged("Prefix");
-            }
+            set { SetMarkerPart(ref _prefix, value, "Prefix"); }
         }
 
         public string Postfix
         {
             get { return _postfix; }
-            set
-            {
-                _postfix = value;
-                OnPropertyChanged("Postfix");
-            }
+            set { SetMarkerPart(ref _postfix, value, "Postfix"); }
         }
 
         public string Header
         {
-            // Header is rebuilt from the current parts on every read, and no change notification
-            // is raised for it when those parts change.
+            // Header is rebuilt from the current parts on every read. Setting any one of those
+            // parts raises a change notification for it, and ReplaceMarker raises just one for
+            // all of them together.
             get { return _insertion.GetMarkupToInsert(Body, Prefix, Postfix, Title, Style); }
         }
 
         public string Body
         {
             get { return _body; }
-            set
-            {
-                _body = value;
-                OnPropertyChanged("Body");
-            }
+            set { SetMarkerPart(ref _body, value, "Body"); }
         }
 
         public string Style
         {
             get { return _style; }
-            set
-            {
-                _style = value;
-                OnPropertyChanged("Style");
-            }
+            set { SetMarkerPart(ref _style, value, "Style"); }
+        }
+
+        // Switches the entry to another marker in one step. All parts are stored before the first
+        // notification, so a listener never reads a Header that mixes the old and the new marker.
+        // The parameters are in the order that Header passes them to the Insertion.
+        public void ReplaceMarker(string body, string prefix, string postfix, string title, string style)
+        {
+            _body = body;
+            _prefix = prefix;
+            _postfix = postfix;
+            _title = title;
+            _style = style;
+
+            OnPropertyChanged("Body");
+            OnPropertyChanged("Prefix");
+            OnPropertyChanged("Postfix");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Style");
+            OnPropertyChanged("Header");
+        }
+
+        // Stores one part of the marker and announces both the part and the Header built from it.
+        private void SetMarkerPart(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Header");
         }
 
         private void OnClickHandler()
